The career test that plays a level through the loading screen swaps in its own loaders for two scenes, but afterwards puts back only the match scene. The loading screen's loader stays replaced for every test that runs later in the same process, so their results can depend on run order. The test should leave both scenes registered as it found them, whether it passes or fails, and check that it did.

The test stages a match by writing two entries into the shared `Host.Scenes` table: "LoadingScreen" gets `Scenes.LoadingScreen`, and the scene named by `gameScene` gets a small lambda that records `loaded`. Only the second has its earlier loader looked up first, into `previous`, and only the second is handled in the `finally` block. The loading screen's entry is overwritten without a record of what was there, so nothing at the end could restore it even if it tried. This happens on a passing run as much as on a failing one.

Take a `gameScene` of "game_oneonone" with neither scene registered beforehand. Under the present lines the lookup gives null, the `finally` block removes "game_oneonone", and "LoadingScreen" remains registered. If some other loader was registered for "LoadingScreen", it is lost and `Scenes.LoadingScreen` stays in its place. With the new lines, the first case ends with both entries gone, and the second ends with that other loader back in the table.

I look up both loaders before either assignment and restore both in the existing `finally`. The present code already shows the right rule for one scene: put the old loader back if there was one, otherwise remove the entry. Writing that branch out a second time would invite the same omission again, so I move it into `RestoreScene`, with `RegisteredScene` doing the lookup. Clearing the whole table would be shorter, but it would discard loaders this test never touched. Simply removing "LoadingScreen" at the end would be wrong whenever a loader was there to begin with.

The removal branch matters as much as the restore: storing a null loader under a name is not the same as having no entry, and the host probably treats the two differently when a scene is loaded. The two assignments can stay just ahead of the `try`, since both lookups are finished by then and filling two entries is not where I expect a failure. The scene names differ, so the order of the two restores makes no difference. What remains to be checked is whether any other test has been leaning on the leftover loading screen without registering its own; such a test would already depend on run order and ought to stage the scene itself.

To pin this down, the test compares the registered loaders with the ones it found, once the `finally` block is done. `Assert.Same` suits both situations: it accepts null against null when there was no entry, and demands the very same delegate when there was one. Those two checks sit after the block and not inside it, so a failure in the match part is still reported as itself and is not masked by a cleanup assertion. The existing checks on lives, player and loaded scene keep their meaning, because both staged loaders stay in place until the `try` body is over.

@@ -90,8 +90,8 @@
 		Assert.Equal("2", select.textLifes.text);
 		string gameScene = SceneFor(second);
 		string loaded = null;
-		System.Action previous;
-		Host.Scenes.TryGetValue(gameScene, out previous);
+		System.Action previousGame = RegisteredScene(gameScene);
+		System.Action previousLoading = RegisteredScene("LoadingScreen");
 		Host.Scenes["LoadingScreen"] = Scenes.LoadingScreen;
 		Host.Scenes[gameScene] = () => { loaded = Application.loadedLevelName; };
 		try
@@ -109,11 +109,29 @@
 		}
 		finally
 		{
-			if (previous != null)
-				Host.Scenes[gameScene] = previous;
-			else
-				Host.Scenes.Remove(gameScene);
+			RestoreScene(gameScene, previousGame);
+			RestoreScene("LoadingScreen", previousLoading);
 		}
+		// Both scenes are left as they were found.
+		Assert.Same(previousGame, RegisteredScene(gameScene));
+		Assert.Same(previousLoading, RegisteredScene("LoadingScreen"));
+	}
+
+	// The loader registered for the scene, or null when it has none.
+	static System.Action RegisteredScene(string scene)
+	{
+		System.Action load;
+		Host.Scenes.TryGetValue(scene, out load);
+		return load;
+	}
+
+	// Puts back the loader a scene had before a test replaced it; a scene that had none is removed.
+	static void RestoreScene(string scene, System.Action previous)
+	{
+		if (previous != null)
+			Host.Scenes[scene] = previous;
+		else
+			Host.Scenes.Remove(scene);
 	}
 
 	[Fact]
